Removal marks on a user's scheduled engagement notifications are not dependable. Reverting a removal has no handler here, so the notifications it took off the schedule stay marked as removed. A removal also overwrites the time on notifications of that date that were already marked. When an engagement is restored from its archive, a removed notification and its replacement for the same date and channel compete for one view. We want a reverted removal to restore exactly what it removed, earlier removal times to survive, and a restore to prefer the notification that is still scheduled.

The read model keeps one view per owner, date and channel, and RemovedAt on that view says whether the notification is still scheduled. Several events write that field: a creation clears it, a reverted creation stamps it, a removal stamps it, and an archived engagement carries it over. The field can be trusted only if all of these agree on what a mark means, and at present they do not.

The plainest gap is the missing counterpart to a removal. There is a When for UserEngagementNotificationRemovedV1 and a Revert for UserEngagementNotificationCreatedV1, but nothing in this observer takes a removal back. Once a removal has stamped the views of a date, reverting that event leaves the stamps in place, and the read model goes on saying the notifications are gone.

Adding a handler that sets RemovedAt to null for the whole date is not enough. The present removal handler assigns e.RemovedAt to every view on the date, whatever the view holds already. A view marked earlier for another reason loses its earlier time, and afterwards nothing tells it apart from the views this removal really affected. A blanket clear would then put it back on the schedule.

Take 10 June with two channels, A and B. The creation for B is reverted, and that event's OccuredAt is 1 June 09:00, so B is marked with that time. Then a removal for 10 June arrives with RemovedAt 5 June 12:00. Under the present lines both views end up at 5 June 12:00. Under the new lines A gets 5 June 12:00 and B keeps 1 June 09:00, because only a view with a null RemovedAt is stamped.

If that removal is then reverted, the new handler goes over the views of 10 June and clears the mark only where it equals the event's own RemovedAt. A goes back to null and B stays at 1 June 09:00. That gives the undo a precise meaning without storing which event set the mark, which would need another field on the view and therefore a change to stored data.

I keep both checks on RemovedAt inside the update callbacks rather than in the specifications. Date and channel are the identity of a view and do not move, so they suit selection. RemovedAt is state that changes as events are applied, and the callback tests the very object it is about to modify. If the writer queries storage while holding unsaved views, which I think is probable, a selection on the mark could work from an older value.

By the same reasoning the channel test in the revert of a creation belongs in the selection. Today NotificationByDate picks every channel on the day and the callback ignores the ones that do not match. The outcome for RemovedAt is right, but views the event has nothing to do with still pass through Update. A specification for date and channel hands over only the view concerned. I add a separate class for it instead of giving NotificationByDateAndChannel a second interface, because a type that satisfies both specification kinds might make calls to the writer ambiguous.

That revert keeps overwriting an existing mark, and this is deliberate. Suppose a notification is removed at 5 June 12:00 and its creation is reverted afterwards. The view then carries the creation's OccuredAt, so a later revert of the removal does not match and leaves it alone. A notification whose creation has been undone should not come back through an unrelated undo. The exception would be two events with exactly the same time, which I accept.

A slot that is created, removed and created again needs a thought too. If the second creation is reverted, the view is marked with that creation's time, and reverting the older removal does not clear it. The view still holds the content of the second creation, since there is only one view per slot, so clearing the mark would schedule a message that has been undone. Staying marked is the safer result.

The archive path has the same weakness in another shape. It loops over every archived notification and calls Initialize with a key made of date, channel and owner. If the engagement holds a removed notification and a later one for the same date and channel, both calls aim at the same view, and the result depends on how Initialize treats a view it has met before. The engagement probably does keep removed entries, given that each one has its own RemovedAt.

For example, two entries for 10 June in channel A, one with RemovedAt 3 June and one with null, cause two Initialize calls today. With the new lines they form one group, the entry with null is chosen, and Initialize runs once with a null mark. If both are removed, on 3 June and 5 June, the one from 5 June is used, which is what applying the events one at a time gives: the second creation clears the first mark and the second removal sets its own.

The ordering behind that choice places entries with a mark first, by time, and entries without one last, and then takes the last. Since the sort is stable, two unmarked entries resolve to the later one in the archive, which matches a later creation replacing an earlier one as long as the archive lists them in creation order. The test against the latest notified day keeps its meaning: with a latest notified time of 8 June, an entry for 8 June is left out and one for 9 June stays. It moves ahead of the grouping, so the days already sent never reach it.

Two things have to be checked outside this logic. The base observer should pick up the new Revert the way it picks up the existing one, which is probably by event type. The stored RemovedAt must also keep the same precision as the event: if the column rounds the time, the equality test could miss a view that has been saved and read back in between, and the view would simply stay marked.

Tests should pin the two-channel example through removal and revert, including the kept time on the view that was already marked. A reverted creation should leave the other channel of that date untouched, and a removal followed by a reverted creation should stay marked when the removal is reverted. For the archive I want a removed entry with a live one in both orders, two removed entries, and two channels on one day still giving two views.

@@ -1,11 +1,14 @@
 /*
  * Keeps the read model of one user's scheduled engagement notifications, one view per date and
  * channel, in step with engagement events. Creating a notification sets a single view keyed by
- * owner, date and channel and clears any removal mark. Reverting a creation or removing a
- * notification only stamps RemovedAt on views for that date. A UserNotifiedV1 event deletes every
- * view dated on or before the notification day, and an archived engagement rebuilds the views that
- * fall after the latest notified day. Three private specifications select views by exact date, by
- * earlier date, or by date and channel with a composed id.
+ * owner, date and channel and clears any removal mark. Reverting a creation stamps RemovedAt on the
+ * view for that date and channel. Removing a notification stamps RemovedAt on the views for that
+ * date that are not marked yet, and reverting the removal clears exactly the marks it has set.
+ * A UserNotifiedV1 event deletes every view dated on or before the notification day, and an
+ * archived engagement rebuilds the views that fall after the latest notified day, one per date and
+ * channel, preferring a notification that is still scheduled over a removed one. Four private
+ * specifications select views by exact date, by exact date within one channel, by earlier date, or
+ * by date and channel with a composed id.
  */
 using System.Linq.Expressions;
 using TaskManager.Application;
@@ -62,26 +65,48 @@
         // Reverting a creation soft-marks the view for that date and channel with the event time
         // instead of deleting it.
         _engagementNotificationsWriter.Update(
-            new NotificationByDate(engagementNotificationCreated.NotificationDate),
-            (view, e) =>
-            {
-                // NotificationByDate matches every channel on the date, so this check limits the
-                // mark to the reverted event's channel.
-                if (view.Channel == e.Channel.ToString())
-                    view.RemovedAt = e.OccuredAt;
+            new NotificationsByDateInChannel(
+                engagementNotificationCreated.NotificationDate,
+                engagementNotificationCreated.Channel),
+            (view, e) =>
+            {
+                // A mark left by a removal is overwritten on purpose. The view then no longer
+                // carries the removal's time, so reverting that removal later does not bring back
+                // a notification whose creation was undone.
+                view.RemovedAt = e.OccuredAt;
             },
             engagementNotificationCreated);
     }
     
     public void When(UserEngagementNotificationRemovedV1 engagementNotificationRemoved)
     {
-        // Unlike Revert, there is no channel check here: every view on the removal date gets the
-        // event's RemovedAt.
+        // Unlike the revert of a creation, this is not limited to one channel: every view on the
+        // removal date that is still scheduled gets the event's RemovedAt.
         _engagementNotificationsWriter.Update(
             new NotificationByDate(engagementNotificationRemoved.NotificationDate),
             (view, e) =>
             {
-                view.RemovedAt = e.RemovedAt;
+                // A view that is already marked keeps its time, so reverting this removal finds
+                // only the marks that this removal has set.
+                if (view.RemovedAt == null)
+                    view.RemovedAt = e.RemovedAt;
+            },
+            engagementNotificationRemoved);
+    }
+    
+    public void Revert(UserEngagementNotificationRemovedV1 engagementNotificationRemoved)
+    {
+        // Reverting a removal puts the notifications it removed back on the schedule, in every
+        // channel of the date.
+        _engagementNotificationsWriter.Update(
+            new NotificationByDate(engagementNotificationRemoved.NotificationDate),
+            (view, e) =>
+            {
+                // A different time means that the view was marked by another removal or by a
+                // reverted creation, and that mark has to stay. The check reads the view itself
+                // and not the specification, because the mark changes while events are applied.
+                if (view.RemovedAt == e.RemovedAt)
+                    view.RemovedAt = null;
             },
             engagementNotificationRemoved);
     }
@@ -103,20 +128,38 @@
             userNotified);
     }
     
-    // ensure that not yet notified notifications are created
+    // ensure that not yet notified notifications are created, one view per date and channel
     public void When(UserEngagementArchivedV1 userEngagementArchived)
     { 
-        // Null or empty notified dates give null, so no notification is skipped. Otherwise the
+        // Null or empty notified dates give null, so no notification counts as sent. Otherwise the
         // latest notified time is truncated to midnight, and any notification on or before that
         // day is treated as already sent.
         DateTime? userNotifiedDate = userEngagementArchived.UserNotifiedAtDates?.Any() == true
             ? userEngagementArchived.UserNotifiedAtDates.Max().Date
             : null;
 
-        foreach (var notification in userEngagementArchived.Notifications)
-        {
-            if (userNotifiedDate.HasValue && notification.NotificationDate <= userNotifiedDate.Value)
-                continue;
+        // An engagement can hold several notifications for one date and channel, such as a removed
+        // one and the one created again in its place, but there is only one view for them. They
+        // are grouped here so that each view is initialized once.
+        var notificationsBySlot = userEngagementArchived.Notifications
+            .Where(notification =>
+                !userNotifiedDate.HasValue
+                || !(notification.NotificationDate <= userNotifiedDate.Value))
+            .GroupBy(notification => new
+            {
+                Date = notification.NotificationDate.ToDateTime(),
+                Channel = notification.Channel.ToString()
+            });
+
+        foreach (var slot in notificationsBySlot)
+        {
+            // Removed notifications sort first, by removal time, and scheduled ones last. The last
+            // entry is therefore a scheduled one if there is any, and otherwise the one removed
+            // most recently, as if the events had been applied one by one.
+            var notification = slot
+                .OrderBy(n => n.RemovedAt == null)
+                .ThenBy(n => n.RemovedAt)
+                .Last();
             
             _engagementNotificationsWriter.Initialize(
                 new NotificationByDateAndChannel(
@@ -131,8 +174,8 @@
                     view.MessageVariant = notification.Message.Variant;
                     view.Channel = notification.Channel.ToString();
                     view.OwnerUserId = UserProfile.UserId!.Value;
-                    // The archived RemovedAt is carried over, so notifications that were removed
-                    // before archiving come back still marked as removed.
+                    // The archived RemovedAt is carried over, so a date and channel with nothing
+                    // but removed notifications comes back still marked as removed.
                     view.RemovedAt = notification.RemovedAt;
                 },
                 userEngagementArchived);
@@ -140,6 +183,7 @@
     }
 
     /// <summary>
+    /// Matches the views of every channel on one day.
     /// Tests for equality with the midnight DateTime of the day; Expression and Filter state the
     /// same test in two forms.
     /// </summary>
@@ -178,6 +222,34 @@
             => view => view.NotificationDate < _date;
     }
     
+    /// <summary>
+    /// Matches the views of a single channel on one day. It selects existing views for an update,
+    /// while NotificationByDateAndChannel carries the id under which a view is written.
+    /// </summary>
+    private class NotificationsByDateInChannel : IViewSpecification<ScheduledUserEngagementNotificationsView>
+    {
+        private readonly DateTime _date;
+        private readonly string _channelName;
+
+        public NotificationsByDateInChannel(
+            DateOnly dateOnly,
+            UserEngagementNotificationChannel channel)
+        {
+            _date = dateOnly.ToDateTime();
+            _channelName = channel.ToString();
+        }
+
+        public Expression<Func<ScheduledUserEngagementNotificationsView, bool>> Expression 
+            => view => 
+                view.NotificationDate == _date
+                && view.Channel == _channelName;
+        
+        public Func<ScheduledUserEngagementNotificationsView, bool> Filter
+            => view => 
+                view.NotificationDate == _date
+                && view.Channel == _channelName;
+    }
+    
     private class NotificationByDateAndChannel : IViewByIdSpecification<ScheduledUserEngagementNotificationsView>
     {
         private readonly string _owedUserId;
